After a lookup, callers cannot reliably tell what happened. A number with no entry, the reserved number 99, whose "table name" is really a message, and an INFRA_ROB table whose database name was cleared because of the user's rights all come back as some mix of text and empty strings. Each lookup should also report its outcome: unknown, found, reserved, or database name withheld. It should be readable after Run and available to the runtime by name, with change tracking and an update notification like the other results. Names returned today, the rights check and the Run signatures must stay as they are.

RowFinalize answers a lookup with two strings, a table name and a database name, and the caller has to work out from them how the lookup went. For most numbers that is harmless: 3 gives "5 SL anal" and "FKDIR2", and nobody needs more. The trouble is in the cases where one or both strings are empty, or where the text in the name is not a name at all.

There are three such cases. Zero, any negative number and any number above 205 leave both results empty. Number 99 puts "- ZAPOTZ musi byc OD 100 !!! -" into RET_NazwaTabeli and sets RET_DBname to empty. The check at the end of RowFinalize clears RET_DBname when HasRight is false and the database is INFRA_ROB, while the table name stays. So 176 ends as "ROB DOKPZ" with an empty database name for such a user.

The last two have the same shape: some text in the name and nothing in the database. A caller that treats a filled name as success will present the message for 99 as a table. A caller that treats an empty database name as failure will report 176 as missing, although the table exists and only its database name is withheld. The only way round that today is to compare the message text or repeat the number 99 outside this class, and both duplicate knowledge that belongs here.

I want the class to state the outcome itself, as a third result called RET_Status. It takes four values: STATUS_NIEZNANY is 0 for a number without an entry, STATUS_ZNALEZIONY is 1 for an ordinary hit, STATUS_ZASTRZEZONY is 2 for the reserved number, and STATUS_UKRYTY is 3 when the database name has been withheld. Zero is the right value for unknown, because it is also the natural state of an instance that has not run yet.

I choose an int with public constants rather than an enum because of the runtime registration. The file already registers P NrTabeli with typeof(int) and an unboxing cast, so an int result can follow a form the class already relies on. Whether FieldStack copes with an enum type is something I would have to check first, and the gain would be small. The constants still give callers readable names to compare against.

A single boolean for success would be simpler, but it does not solve the problem. It would have to put 176 without the right on one side or the other, and either choice loses something: the table is known, yet its database name is not available. It also could not separate 99 from a number that has no entry. Changing what 99 returns is not an option either, since something may well display that message as it stands.

The outcome has to be worked out at the right moment. Once the check on INFRA_ROB has cleared the database name, the strings no longer show why it is empty. So I decide between unknown, reserved and found before that check, and let the branch that clears the name override the result with STATUS_UKRYTY. The condition of that check and its effect on RET_DBname do not change.

Unknown is recognised by RET_NazwaTabeli being equal to ZeroStr of an empty string with the table name mask. The setter stores the normalized form, and the check on INFRA_ROB already normalizes its own operand for the same reason, so a comparison with a bare empty literal would be the odd one out. For 99 I test the number itself rather than infer reservation from a missing database name. An entry whose database is left blank by oversight would otherwise be declared reserved without anyone meaning it. The comment beside the entry should point at this, so the two spots stay in step.

Take 176 with HasRight false. Under the present code the caller reads "ROB DOKPZ" and an empty database name, and nothing else. With the new result it reads the same two strings plus 3. With HasRight true the database name stays INFRA_ROB and the status is 1. For 99 the strings are again what they are today, and the status is 2 whatever the user's rights, because its database name never equals INFRA_ROB.

I keep the status in a local variable and assign RET_Status once, as the last step. The two names are cleared through their setters before being filled, so they can raise their events more than once in a run. If the status were reset to unknown first, every repeated successful lookup would send listeners through a false unknown on the way to found. With one assignment at the end, a handler of eventUpdate_RET_Status sees both names in their final form.

There is a cost to that order. A handler attached to one of the name events that reads RET_Status during the run still gets the value from the previous lookup. Also, since the setter ignores an unchanged value, two successful lookups in a row raise no status event the second time, and a first lookup of 0 raises none because the field already holds 0. That matches how the other setters treat unchanged values, so I accept it and describe it in the property's comment.

To behave like the other results, the new one needs the whole set: a backing field, a dirty flag, an event, a property, a registration under "RET Status" and its own line in ResetDirty. Leaving out the last would be the easy mistake, because the flag would then stay set from one row load to the next. I put the registration after the three existing ones so their order is untouched. Anything that walks all registered fields will meet one extra entry, which is probably harmless but worth checking. The comments that count three fields or two outputs become wrong and need correcting too.

For existing callers nothing else moves. The program registers this class by its type in a class repository, and that keeps working because neither the class name nor its constructors change. The parameterized Run keeps its three parameters, so the status is read from the property or through the registered name afterwards. I see no use in accepting it as an argument, since the lookup always determines it afresh.

Tests should pin one number for each outcome: 0 and 206 for unknown, 3 for found, 99 for reserved, and 176 both with and without the right, checking the two strings next to the status every time. A second group should reuse one instance, going from 3 to 0 and back, to show that no status is left over. It should count status events as well, expecting exactly one when the outcome changes and none when it repeats. Reading "RET Status" through the registration should give the same int as the property.

@@ -1,17 +1,18 @@
 /*
  * Looks up a table name and a database name for an integer table number. A caller sets P_NrTabeli,
  * either through the property or the parameterized Run, and Run then drives a one-row loop in
- * which RowFinalize clears both results and fills them from a fixed table of numbers. All state
- * lives in three public value fields, each with a dirty flag and an update event. The property
- * setters keep those flags and events in step, and the FieldStack registrations expose the same
- * fields to the runtime by name. Run pushes its ExecutionControl onto the shared FormStack for the
- * length of the loop and removes it after Terminate.
+ * which RowFinalize clears both names, fills them from a fixed table of numbers and then records
+ * in RET_Status how the lookup ended. All state lives in four public value fields, each with a
+ * dirty flag and an update event. The property setters keep those flags and events in step, and
+ * the FieldStack registrations expose the same fields to the runtime by name. Run pushes its
+ * ExecutionControl onto the shared FormStack for the length of the loop and removes it after
+ * Terminate.
  */
 namespace Zapotrz.Nazwy_Tabel_Magic_a_PROC
 {
     /// <summary>
     /// Instances are built either directly or through Provide. Each instance holds one lookup's
-    /// input and its two outputs, which can be read back after Run returns.
+    /// input and its three outputs, which can be read back after Run returns.
     /// </summary>
     public class Nazwy_Tabel_Magic_a_PROC
     {
@@ -37,7 +38,7 @@
         public KMPRuntime.Flow.ExecutionControl executionControl;
         /// <summary>
         /// Built by RegisterFields, which both constructors call. It holds name-keyed getters,
-        /// setters, raw setters and dirty-flag readers for the three value fields.
+        /// setters, raw setters and dirty-flag readers for the four value fields.
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect;
 
@@ -54,14 +55,40 @@
         public string field_RET_DBname = KMPRuntime.Lang.Language.ZeroStr("", format_RET_DBname);
 
         /// <summary>
+        /// RET_Status: the table number has no entry, and both names are empty.
+        /// </summary>
+        public const int STATUS_NIEZNANY = 0;
+        /// <summary>
+        /// RET_Status: the number has an entry, and both names are filled from it.
+        /// </summary>
+        public const int STATUS_ZNALEZIONY = 1;
+        /// <summary>
+        /// RET_Status: the number is reserved. RET_NazwaTabeli holds a message text, not the name
+        /// of a table, and RET_DBname is empty.
+        /// </summary>
+        public const int STATUS_ZASTRZEZONY = 2;
+        /// <summary>
+        /// RET_Status: the number has an entry and its table name is returned, but the database
+        /// name was cleared because HasRight returned false.
+        /// </summary>
+        public const int STATUS_UKRYTY = 3;
+
+        /// <summary>
+        /// Outcome of the last lookup, one of the STATUS_ constants. Before the first Run it is
+        /// STATUS_NIEZNANY.
+        /// </summary>
+        public int field_RET_Status = STATUS_NIEZNANY;
+
+        /// <summary>
         /// Set only by the property setters, and only when the stored value actually changes.
-        /// ResetDirty clears all three together, and the last delegate of each FieldStack
+        /// ResetDirty clears all four together, and the last delegate of each FieldStack
         /// registration reads them. Direct field writes leave them untouched, as in the
         /// parameterized Run or the raw delegates.
         /// </summary>
         public bool isDirty_P_NrTabeli;
         public bool isDirty_RET_NazwaTabeli;
         public bool isDirty_RET_DBname;
+        public bool isDirty_RET_Status;
 
         /// <summary>
         /// Assigned only by the constructor that takes a parent, so it stays null after the
@@ -78,6 +105,7 @@
         public event System.EventHandler eventUpdate_P_NrTabeli;
         public event System.EventHandler eventUpdate_RET_NazwaTabeli;
         public event System.EventHandler eventUpdate_RET_DBname;
+        public event System.EventHandler eventUpdate_RET_Status;
 
 
 
@@ -222,6 +250,32 @@
 
 
         /// <summary>
+        /// Tells how the last lookup ended, as one of the STATUS_ constants. RowFinalize assigns it
+        /// once, after both names are final, so a handler of eventUpdate_RET_Status can read them
+        /// safely. Handlers of the name events still see the status of the previous lookup. Two
+        /// lookups in a row with the same outcome count as unchanged and raise no second event.
+        /// </summary>
+        public virtual int RET_Status
+        {
+            get
+            {
+                return field_RET_Status;
+            }
+            set
+            {
+                if (field_RET_Status != value)
+                {
+                    field_RET_Status = value;
+                    isDirty_RET_Status = true;
+                    if (this.eventUpdate_RET_Status != null)
+                    {
+                        eventUpdate_RET_Status(this, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Register call passes four delegates in order. The first reads through the property.
         /// The second writes through the property, so it marks dirty and raises the event. The
         /// third writes the backing field directly, with no dirty flag, no event and, for strings,
@@ -293,6 +347,25 @@
                 {
                     return isDirty_RET_DBname;
                 });
+            reflect.Register("RET Status", null, typeof(int),
+                delegate()
+                {
+                    return RET_Status;
+                },
+                delegate(object val)
+                {
+                    // Same unboxing cast as for the table number: val has to be a boxed int.
+                    RET_Status = (int)val;
+                },
+                delegate(object val)
+                {
+                    // Raw write: no dirty flag, no event.
+                    field_RET_Status = (int)val;
+                },
+                delegate()
+                {
+                    return isDirty_RET_Status;
+                });
         }
 
         /// <summary>
@@ -305,6 +378,7 @@
             isDirty_P_NrTabeli = false;
             isDirty_RET_NazwaTabeli = false;
             isDirty_RET_DBname = false;
+            isDirty_RET_Status = false;
         }
 
         /// <summary>
@@ -316,10 +390,11 @@
         }
 
         /// <summary>
-        /// Resets both results, then uses range guards to pick a block of equality tests on
-        /// P_NrTabeli, and finally may drop the database name for users without the right checked
-        /// by HasRight. For example, 3 gives "5 SL anal" and "FKDIR2", while 0, any negative number
-        /// or any number above 205 leaves both results empty.
+        /// Resets both names, then uses range guards to pick a block of equality tests on
+        /// P_NrTabeli, may drop the database name for users without the right checked by HasRight,
+        /// and finally stores the outcome in RET_Status. For example, 3 gives "5 SL anal", "FKDIR2"
+        /// and STATUS_ZNALEZIONY, while 0, any negative number or any number above 205 leaves both
+        /// names empty and gives STATUS_NIEZNANY.
         /// </summary>
         private void RowFinalize()
         {
@@ -814,7 +889,8 @@
     if (P_NrTabeli == 99)
     {
         // For 99 the table name is a message text, and the database name is set empty rather than
-        // to a database.
+        // to a database. The status test at the end of RowFinalize checks for this same number and
+        // reports STATUS_ZASTRZEZONY.
         RET_NazwaTabeli = "- ZAPOTZ musi byc OD 100 !!! -";
         RET_DBname = "";
     }
@@ -1370,6 +1446,20 @@
         RET_NazwaTabeli = "ROB OZT NowyOgolnyZTypem";
         RET_DBname = "INFRA_ROB";
     }
+            }
+
+            // The outcome is decided before the access check below, because afterwards an empty
+            // database name no longer tells why it is empty.
+            int status = STATUS_ZNALEZIONY;
+            if (RET_NazwaTabeli == KMPRuntime.Lang.Language.ZeroStr("", format_RET_NazwaTabeli))
+            {
+                // No test matched, so the name is still the cleared one.
+                status = STATUS_NIEZNANY;
+            }
+            else if (P_NrTabeli == 99)
+            {
+                // The name of this entry is a message text, not a table.
+                status = STATUS_ZASTRZEZONY;
             }
 
             // Usuwanie dostępu do ROBów z plomby **************************
@@ -1380,7 +1470,11 @@
                 // For example, 176 yields "ROB DOKPZ" with an empty database name, and the same
                 // happens for 50 and 174 to 205.
                 RET_DBname = "";
-            }
+                status = STATUS_UKRYTY;
+            }
+
+            // A single assignment, so listeners never see an intermediate outcome.
+            RET_Status = status;
 
         }
 
